Indexing leaf categories is slow when many need vectors. Each leaf costs its own lookup in the store database, its own OpenAI request and a 100 ms pause, and a rerun repeats the lookup for every leaf already stored.

Send the category paths in groups and find out what is already stored in one go. Each vector must land on its own leaf; a response with the wrong number of embeddings should raise an error. Leaf order, the maxCount limit, resuming and the returned count stay. When cancelled, a group already received should be saved first, and the count written returned.

The loop over leafIds does three slow things per leaf. It awaits VectorExistsAsync, which opens a fresh SQLiteConnection and runs a SELECT 1 for one id. If nothing is stored, it awaits GenerateEmbeddingAsync for one path. After the write it waits 100 ms as rate limit protection. None of this work is shared between leaves, so the cost grows linearly with both the leaves to embed and the leaves already done.

A concrete case makes the cost visible. Take 150 leaves with usable paths, nothing stored and maxCount 1000. The present lines open 150 connections for the existence check, send 150 requests and spend 15 seconds in Task.Delay alone, before any network time. If 990 of 1000 leaves are stored, a rerun still makes 1000 separate lookups to find the ten that matter.

The embedding endpoint accepts several inputs in one call, and the client library already in use offers GenerateEmbeddingsAsync for exactly that. So the natural shape is two phases: first decide which leaves need a vector and build their paths, then send those paths in fixed groups. I pick 64 per group. Category paths are short strings, so 64 of them should probably stay far below the request limits, and the group is small enough that a failure does not waste much.

With that shape, the 150-leaf example becomes one query for the stored ids and three requests, carrying 64, 64 and 22 paths, with three pauses of 100 ms. The returned count is still 150. I keep the pause after each request rather than dropping it, because its purpose is to space out requests, and requests are what is now being counted.

Another way would be to keep single requests and run several in parallel. I reject that: it makes the rate limit harder to respect, it makes the order of writes depend on timing, and it complicates maxCount. Groups sent one after another keep the sequential flow of the method and give most of the gain.

For the stored ids I replace the per-id query with one that reads every category_id from pttavm_category_vectors into a HashSet. An int per row is cheap to hold. The load has to come after EnsureTableAsync, since on a first run the table may not exist until then. It reads the column with GetInt32, which assumes an integer column; that is probably so, as the present query compares it with an int parameter, but the table definition still has to be checked.

There is a subtle point in moving the check up front. Today, if the same id turned up twice in leafIds, the second occurrence would find the row written by the first and be skipped. A snapshot taken before any writes would miss that. So the selection uses storedIds.Add(id) and skips when it returns false, which covers both a stored id and one already queued. With leafIds of 30, 30, 40, and 40 already stored, the present code writes one vector and returns 1; the new code queues only the first 30 and also returns 1.

maxCount needs the same care. It is compared with done now, but during selection nothing has been written yet, so it has to be compared with the number of queued leaves. Leaves with a blank path are still skipped before they are queued, so they do not use up the limit. With maxCount 0 or a negative value the first comparison breaks at once, the queue is empty, and the request loop never runs, so the comment about making no API call remains true. With maxCount 70 and plenty of leaves there are two requests, of 64 and 6 paths.

Matching vectors to leaves is the part where a mistake would do silent damage: a shifted result would store one category's vector under another. Each returned embedding carries an Index that refers to its input, so I place the vectors by that index instead of trusting the order of the collection. Before doing so I compare the number of embeddings with the number of paths and throw an InvalidOperationException if they differ. That error goes to the caller like any other API failure, before anything from that group is written.

Cancellation deserves some thought because a group is worth more than a single embedding. If the token reached UpsertJsonAsync, a cancel right after the response could throw away up to 64 vectors that have already been requested and paid for. I therefore write a received group with CancellationToken.None. The cost is that a cancel waits for at most 64 local writes, which seems a fair trade. The request itself and the pause still honour ct, the existing catch still handles them, and the check at the top of the loop then ends the run with the count so far.

One small difference follows from this. Today VectorExistsAsync is awaited before the try, so a cancel that lands inside a lookup probably surfaces as an exception and the count is lost, even after many successful writes. Once the lookup is done in a single read before any request, no such gap sits between writes. A cancel during that initial read can still throw, but at that point nothing has been written in the run.

Other failures behave as now in principle: an API or database error reaches the caller and no count is returned. What changes is the granularity. If one path makes the service reject a request, none of the paths in that group is stored, whereas now the leaves before the bad one are already saved. Groups finished earlier remain in the store, and a rerun skips them. I consider retrying a rejected group one path at a time, but that hides errors and adds a second flow for a case that short category paths should rarely trigger.

The public signature of BuildLeafEmbeddingsAsync stays as it is, so callers need no change. I give it a summary that states what the number means and how cancellation behaves, because the delayed stop is something a user interface may notice. The description at the head of the file also speaks of one request per leaf and has to mention groups instead. The private existence check has no remaining purpose once the set is loaded, so its place is taken by the method that reads all stored ids.

Tests should pin the selection and the group boundaries: 64 leaves give one request, 65 give two, and maxCount cuts the total without an extra call. A repeated leaf id should be embedded once, and a second run over a complete store should send nothing and return 0. A response whose items arrive in a different order should still store each vector with its own path, and a response with a missing item should throw before writing. Finally, a cancel raised during the first write of a group should leave the whole group stored and return its size. Faking the client for these probably needs a local HTTP stub, since the method creates it itself.

@@ -1,8 +1,9 @@
 /*
  * Builds embeddings for active Pttavm leaf categories. It first loads every category's name and
  * parent id from the Pttavm database, then the ids flagged is_leaf=1 and is_active=1. For each
- * leaf without a stored vector, it rebuilds the path by walking the parent map, requests an OpenAI
- * embedding of that path and writes it through PttavmCategoryVectorStore into the store database.
+ * leaf without a stored vector, it rebuilds the path by walking the parent map. The paths are sent
+ * to OpenAI in batches, and each returned embedding is written through PttavmCategoryVectorStore
+ * into the store database.
  * Stored ids are skipped so reruns resume, and maxCount limits only the new embeddings.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly string _pttConnStr;        // categories kaynağı (Pttavm connection string)
         private readonly string _storeConnStr;      // store tablo connection string
 
+        // Number of category paths sent in one embedding request.
+        private const int BatchSize = 64;
+
         /// <summary>
         /// SQLite connection string parametreleri ile kurucu.
         /// </summary>
@@ -30,6 +34,11 @@
             _storeConnStr = storeConnStr;
         }
 
+        /// <summary>
+        /// Embeds up to maxCount leaves that have no stored vector and returns how many were written.
+        /// A cancel during the batches still returns that count; a batch that was already received
+        /// is written completely before the run stops.
+        /// </summary>
         public async Task<int> BuildLeafEmbeddingsAsync(string apiKey, int maxCount, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(apiKey))
@@ -73,24 +82,29 @@
 
             // ✅ Store tablosunu en başta bir kez hazırlıyoruz
             var store = new Opencart_Pazaryeri_Entegrasyonu.Data.PttavmCategoryVectorStore(_storeConnStr);
-            // Prepared once before the loop, ahead of the existence checks and upserts against the
-            // store database.
+            // Prepared once, ahead of reading the stored ids and of the upserts against the store
+            // database.
             await store.EnsureTableAsync(ct);
+
+            // Read in one query, so the leaves need no lookup of their own.
+            HashSet<int> storedIds = await LoadStoredIdsAsync(ct);
 
             // ✅ Embedding client
             var client = new OpenAI.Embeddings.EmbeddingClient("text-embedding-3-small", apiKey);
 
             int done = 0;
 
-            // ✅ Leaf'lerden vektör üret
+            // ✅ Vektörü olmayan leaf'leri topla (id, ağaç yolu)
+            var pending = new List<KeyValuePair<int, string>>();
             foreach (int id in leafIds)
             {
                 if (ct.IsCancellationRequested) break;
                 // A maxCount of zero or less returns 0 without any API call.
-                if (done >= maxCount) break;
+                if (pending.Count >= maxCount) break;
 
                 // Zaten varsa üretme
-                if (await VectorExistsAsync(id, ct)) continue;
+                // Add also marks the id as taken, so a repeated leaf id is embedded only once.
+                if (!storedIds.Add(id)) continue;
 
                 // Ağaç yolu bul
                 string fullPath = BuildFullPath(id, names, parents);
@@ -98,18 +112,32 @@
                 // counted.
                 if (string.IsNullOrWhiteSpace(fullPath)) continue;
 
+                pending.Add(new KeyValuePair<int, string>(id, fullPath));
+            }
+
+            // ✅ Toplanan yollardan gruplar halinde vektör üret
+            for (int start = 0; start < pending.Count; start += BatchSize)
+            {
+                if (ct.IsCancellationRequested) break;
+
+                var batch = pending.GetRange(start, Math.Min(BatchSize, pending.Count - start));
+
                 // Only cancellation is caught; other API or database errors reach the caller, and
                 // no count is returned.
                 try
                 {
-                    var res = await client.GenerateEmbeddingAsync(fullPath, cancellationToken: ct);
-                    float[] v = res.Value.ToFloats().ToArray();
-
-                    await store.UpsertJsonAsync(id, fullPath, v, ct);
-
-                    // done counts only the embeddings written in this run, not the skipped ones.
-                    done++;
-                    await Task.Delay(100, ct); // rate limit koruması
+                    float[][] vectors = await EmbedBatchAsync(client, batch, ct);
+
+                    // The batch is already paid for, so a cancel does not interrupt its writes.
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        await store.UpsertJsonAsync(batch[i].Key, batch[i].Value, vectors[i], CancellationToken.None);
+
+                        // done counts only the embeddings written in this run, not the skipped ones.
+                        done++;
+                    }
+
+                    await Task.Delay(100, ct); // rate limit koruması (istek başına)
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -146,21 +174,51 @@
         }
 
         /// <summary>
-        /// Queries the store database directly, not through the store object. Returns true when at
-        /// least one row exists for the id.
-        /// </summary>
-        private async Task<bool> VectorExistsAsync(int categoryId, CancellationToken ct)
-        {
+        /// Requests the embeddings of all paths in the batch with one call. The result has one
+        /// vector per batch entry, in the order of the batch.
+        /// </summary>
+        private static async Task<float[][]> EmbedBatchAsync(
+            OpenAI.Embeddings.EmbeddingClient client,
+            List<KeyValuePair<int, string>> batch,
+            CancellationToken ct)
+        {
+            var inputs = new List<string>(batch.Count);
+            foreach (var leaf in batch)
+                inputs.Add(leaf.Value);
+
+            var res = await client.GenerateEmbeddingsAsync(inputs, cancellationToken: ct);
+            if (res.Value.Count != batch.Count)
+                throw new InvalidOperationException("Dönen embedding sayısı istenen yol sayısıyla uyuşmuyor.");
+
+            // Index refers to the input, so a vector cannot end up on another leaf.
+            var vectors = new float[batch.Count][];
+            foreach (var item in res.Value)
+                vectors[item.Index] = item.ToFloats().ToArray();
+
+            return vectors;
+        }
+
+        /// <summary>
+        /// Queries the store database directly, not through the store object. Returns the ids of
+        /// all categories that already have a vector.
+        /// </summary>
+        private async Task<HashSet<int>> LoadStoredIdsAsync(CancellationToken ct)
+        {
+            var ids = new HashSet<int>();
+
             using (var conn = new SQLiteConnection(_storeConnStr))
             {
                 await conn.OpenAsync(ct);
 
-                using (var cmd = new SQLiteCommand(
-                    "SELECT 1 FROM pttavm_category_vectors WHERE category_id=@id LIMIT 1;", conn))
-                {
-                    cmd.Parameters.AddWithValue("@id", categoryId);
-                    object result = await cmd.ExecuteScalarAsync(ct);
-                    return result != null;
+                using (var cmd = new SQLiteCommand("SELECT category_id FROM pttavm_category_vectors;", conn))
+                using (var dr = await cmd.ExecuteReaderAsync(ct))
+                {
+                    while (await dr.ReadAsync(ct))
+                    {
+                        ids.Add(dr.GetInt32(0));
+                    }
+
+                    return ids;
                 }
             }
         }
